The `show` command always lists every active object, with up to three lines each: sprite, text and camera. In a busy scene the one object or line you care about is buried. Any words typed after `show` are silently ignored, so `show camera` looks as if it worked but prints everything.

`show` should accept optional filters:
- a first word of `sprite`, `text` or `camera` keeps only that kind of line;
- any further words keep only objects whose name contains one of them, ignoring case.

A filtered `show` that matches nothing should say so. A bare `show` must behave exactly as today.

Today `Run` maps the word `show` straight to `Show()` and discards the rest of the words array. `Show` walks `Engine.Active()`. For each object it fetches the `SpriteRenderer`, `TextMesh` and `Camera` components and prints one line per component that is present. There is no way to narrow this. Worse, extra words are swallowed without complaint, so someone typing `show camera` gets the full listing and no hint that the word was ignored. The `Help` text advertises `show` with no arguments, which matches that behaviour but not what a user naturally tries.

The filter should express the two things a user of this console actually asks for. One is "which line kind": the three kinds are exactly the three `Console.WriteLine` branches in `Show`. The other is "which object": `go.name` is the only identifier printed. So the syntax is an optional kind word first, then any number of name fragments.

Names are matched as case-insensitive substrings. That is because names are typed by hand, and `Key` already ignores case for the same reason. A match against any fragment keeps the object, so `show player enemy` lists both.

The kind word is compared exactly, like the command words themselves, which `Run` also matches case-sensitively.

I keep the kind names in a small `Kinds` array rather than an inline `switch`. The parsing in `Show` can then ask `Kinds.Contains(filters[0])`, and the same list documents what the word may be. `System.Linq` is already imported, so `Contains`, `Skip` and `Any` need nothing new.

The name test goes into a `Matches` helper. That keeps the loop body readable, and it states the "no names means everything" rule in one place.

I considered making `show` parse flags such as `-kind camera`. Nothing else in this console uses flags, though; every command is a bare word followed by positional arguments. A positional optional first word fits that style.

I also considered throwing `ArgumentException` for unrecognised words so that `Help` is printed. That would make every name fragment an error, so it is rejected.

With filters in play, an empty result becomes meaningful: a typo in a name otherwise looks like "the object is not active". So `Show` counts the lines it prints. When that count is zero and filters were given, it prints `show: nothing matches` followed by the filter words joined with spaces.

I deliberately do not print that message for a bare `show`. Today a bare `show` in a scene with no listed objects prints nothing of its own before `PrintDrawn` runs. Anything reading that output, such as a piped script, should keep seeing the same thing.

The kind filter is applied per line, not per object. An object with both a sprite and a text only loses the line that does not match, which is what "keep only that kind of line" means.

Take an example scene with an active object named "Player" carrying a `SpriteRenderer`, and one named "Main Camera" with a `Camera`. Today, `show camera` prints the sprite line for Player and the camera line for Main Camera, then the usual `==` header from `PrintDrawn`.

With the new lines, `show camera` prints only `camera Main Camera ...`. `show play` prints only Player's sprite line. `show sprite main` prints nothing from the loop, because Main Camera has no sprite renderer, and then prints `show: nothing matches sprite main`. A bare `show` still prints both lines exactly as formatted now, since `kind` is null, `names` is empty, and `Matches` returns true for every object.

One edge case is an object literally named `text`, `sprite` or `camera`. Its name used as the only word is taken as a kind. To reach it by name the user must put a kind first, for example `show sprite camera` to see sprite lines of objects whose name contains "camera". I accept this. Kind names as object names are unlikely, and the rule is simple to state.

`go.name` is probably never null for engine objects. I do not add a guard for it, although the rest of `Show` only concatenates `go.name`, which never dereferences it.

Other places must change with this. The `Help` constant now reads `show [sprite|text|camera] [NAME...]` so the `?` reply documents the new form. The `show` case passes `words.Skip(1).ToArray()`. The comment at the top of `Show` is extended to describe the filters, since it would otherwise imply everything is always listed. `Show` is private to `Program`, so changing its signature affects no other code.

A test should pin down five things:
- bare `show` output is unchanged line for line;
- a kind word alone suppresses the other two line kinds;
- name matching ignores case and accepts any of several fragments;
- a kind plus a name combines both conditions;
- the "nothing matches" line appears only when filters were given and nothing printed, and it echoes the filter words in the order typed.

@@ -11,7 +11,7 @@
 /// </summary>
 public static class Program
 {
-    const string Help = "commands: press KEY..., hold KEY, release KEY, mouse X Y, click X Y, wait N, show, quit";
+    const string Help = "commands: press KEY..., hold KEY, release KEY, mouse X Y, click X Y, wait N, show [sprite|text|camera] [NAME...], quit";
 
     public static void Main()
     {
@@ -58,7 +58,7 @@
             case "mouse": Engine.Mouse(Number(words[1]), Number(words[2])); break;
             case "click": Engine.Click(Number(words[1]), Number(words[2])); break;
             case "wait": Engine.Step(int.Parse(words[1])); break;
-            case "show": Show(); break;
+            case "show": Show(words.Skip(1).ToArray()); break;
             case "quit": Application.Quit(); break;
             default: throw new ArgumentException(words[0]);
         }
@@ -78,6 +78,17 @@
     /// </summary>
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+    /// <summary>The kinds of line show prints; one of them may follow show to keep only that kind.</summary>
+    static readonly string[] Kinds = { "sprite", "text", "camera" };
+
+    /// <summary>
+    /// True when no names are given or the object's name contains one of them, ignoring case.
+    /// </summary>
+    static bool Matches(GameObject go, string[] names)
+    {
+        return names.Length == 0 || names.Any(name => go.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
     static void PrintDrawn()
     {
         // A timeScale of 0 is what marks the game as paused.
@@ -85,19 +96,39 @@
         foreach (string item in Engine.Drawn) Console.WriteLine("gui " + item);
     }
 
-    static void Show()
+    static void Show(string[] filters)
     {
         // Only active objects are listed, and one object may print up to three lines: sprite, text
-        // and camera.
+        // and camera. A first filter word naming one of Kinds keeps only that line; the other words
+        // keep only objects whose name contains one of them. With no filters everything is listed.
+        string kind = filters.Length > 0 && Kinds.Contains(filters[0]) ? filters[0] : null;
+        string[] names = kind == null ? filters : filters.Skip(1).ToArray();
+        int printed = 0;
         foreach (GameObject go in Engine.Active())
         {
+            if (!Matches(go, names)) continue;
             string where = go.name + " at " + go.transform.position;
             SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
             TextMesh text = go.GetComponent<TextMesh>();
             Camera camera = go.GetComponent<Camera>();
-            if (sprite != null) Console.WriteLine("sprite " + where + " scale " + go.transform.localScale + " " + (sprite.sprite == null ? "-" : sprite.sprite.name) + " alpha " + sprite.color.a.ToString("0.00", CultureInfo.InvariantCulture));
-            if (text != null) Console.WriteLine("text " + where + " \"" + text.text + "\" alpha " + text.color.a.ToString("0.00", CultureInfo.InvariantCulture));
-            if (camera != null) Console.WriteLine("camera " + go.name + " " + camera.rect + " " + (camera.enabled ? "on" : "off"));
+            if (sprite != null && (kind == null || kind == "sprite"))
+            {
+                Console.WriteLine("sprite " + where + " scale " + go.transform.localScale + " " + (sprite.sprite == null ? "-" : sprite.sprite.name) + " alpha " + sprite.color.a.ToString("0.00", CultureInfo.InvariantCulture));
+                printed++;
+            }
+            if (text != null && (kind == null || kind == "text"))
+            {
+                Console.WriteLine("text " + where + " \"" + text.text + "\" alpha " + text.color.a.ToString("0.00", CultureInfo.InvariantCulture));
+                printed++;
+            }
+            if (camera != null && (kind == null || kind == "camera"))
+            {
+                Console.WriteLine("camera " + go.name + " " + camera.rect + " " + (camera.enabled ? "on" : "off"));
+                printed++;
+            }
         }
+        // Only a filtered show reports an empty result, so a bare show in an empty scene still
+        // prints nothing of its own.
+        if (printed == 0 && filters.Length > 0) Console.WriteLine("show: nothing matches " + string.Join(" ", filters));
     }
 }
